Some SIO types dictate a reader's settings: type 143 fixes the LED drive mode, type 55 fixes keypad mode, LED drive mode and card data format, and type 87 takes only low OSDP baud rates. Today this holds when a reader is created, but a later save stores whatever the object carries, so a reader can drift to values its board does not take. Saving an existing reader should restore the fixed values, and on type 87 replace only an unacceptable baud rate. Calling code should also be able to ask what the board fixes or accepts.

Reader settings are not all free choices. In Create, the parent SIO is loaded by id and its type decides some values: type 143 gets LEDDriveMode 7, and type 55 gets KeypadMode 1, LEDDriveMode 0 and CardDataFormat 0. A little further on, type 87 gets OsdpBaudRate 1 just before that parameter is built. These assignments replace anything the object held.

Update has none of this. The comment at the top of its connection block says outright that no per-SIO-type values are applied and that the fields are stored exactly as they stand. So the rule holds for the insert and can be lost at the first save afterwards. The cause is simply that the rule is written inline in one method and no other method can reach it.

Take a reader on SIO type 143. Create stores LED drive mode 7. If something then sets LEDDriveMode to 2 and calls Update, the present code sends 2 to ID_ReaderUpdate and the row no longer matches what the type dictates. With the new lines, Update loads the SIO, sees type 143, puts LEDDriveMode back to 7 and only then builds its parameters.

The baud rate needs more care, because the existing code treats it in two ways. Create always sets 1 on type 87, while SetDefault copies a template rate on that type when it is below 3 and ignores 3 and above. I read this as 1 being the starting value and anything below 3 being acceptable. Forcing 1 on every save would throw away a legitimate 2, so Update should only step in when the rate is out of range.

In values: on type 87, an OsdpBaudRate of 5 is stored as 5 by Update today and becomes 1 afterwards. An OsdpBaudRate of 2 is stored as 2 both before and after. On any other SIO type, 5 stays 5, because the limit applies to type 87 alone.

I could paste Create's conditions into Update, but that leaves two copies of the same numbers to drift apart, and SetDefault already repeats 143 and 87. Instead I give the three type numbers, the baud rate bound and the fallback rate private constants, and move the rule into small helpers. ApplyFixedSettings assigns the fixed values and is shared by Create and Update. IsBaudRateAllowed holds the comparison that SetDefault makes inline now, and SetDefault and Update both use it.

Enforcing the values in the property setters is another possibility, and I reject it. The setters assign plain fields, and each would need the SIO type, which means loading the SIO on every assignment. It would also make the result depend on whether SIO_ID is set before or after the other properties. Doing it at save time matches how Create already works.

Correcting values silently at save is only half of a good answer, since a user could pick a value and watch it come back different. So I also want calling code to be able to ask first. GetFixedSettings returns a flags value naming which of keypad mode, LED drive mode and card data format the parent type decides, and IsOsdpBaudRateAllowed answers for a single rate. ReaderProperties already moves the OSDP address, secure mode and tracing between its controls and the reader, so it is the natural place to use these answers later.

I prefer one flags result to three separate booleans because each question loads the SIO afresh, and one load should answer for all three settings. The baud rate stays out of the flags since it is not fixed, only bounded. I do not store the type on the reader: SIO_ID has a public setter, so a remembered type could belong to the wrong parent.

SetDefault must give the same results as now. Its LED condition only skips the template on type 143, and on type 55 it does copy the template's mode. It would be tempting to ask the new flags there, but that would also skip type 55 and change what SetDefault leaves in the object. So the condition keeps its exact meaning and only uses the named constant. The baud rate test is the same comparison, just moved.

Create's results also stay as they are. Types 143 and 55 receive the same numbers through the helper, at the same point before the command is built, and type 87 still gets 1 regardless of what it held. For a type that matches none of the three, the helper finds no flags and touches nothing.

There are consequences a caller can notice in Update. The object's own properties change along with the row, so after a save on type 55 KeypadMode reads 1 even if it held 3 before. A row that already holds a drifted value is put right the next time it is saved, not earlier. Each save also costs an additional SIO load; Create already pays that, and saving a reader is probably rare enough for it not to matter. The load happens before the stored procedure command is created, so if it throws, nothing has been written to the reader row.

Several comments need attention as well. The one in Update becomes false and has to go. The notes on CardDataFormat, LEDDriveMode, KeypadMode and OsdpBaudRate mention only Create as the place that overrides them, and the header describes the fixed values as Create's business, so each should name Update too. The stored procedure parameters and their types need no change.

Tests should pin Update on each special type: 143 with LED mode 2 ends at 7 and keeps its keypad mode and card format; 55 with arbitrary values ends at 1, 0 and 0; 87 keeps baud rate 2 but turns 3 into 1, which covers the boundary. One ordinary type should store all four values untouched. For the questions, type 143 should report only the LED drive mode, type 55 all three settings and type 87 none, and rate 3 should be refused on type 87 and accepted elsewhere. It is also worth checking that Create on type 87 still stores 1 when the object holds 2, since that is where Create and Update deliberately differ.

@@ -6,7 +6,9 @@
  * differ in where values come from: the tree node's ancestors plus a read, the hardware template
  * plus ReadCreateIfAbsent, or explicit arguments plus the base read only. Create applies fixed
  * values for some SIO types before inserting, then builds a default name and links the reader into
- * the system tree. A failure in any data method becomes a typed data exception that goes to the
+ * the system tree. Update applies the same fixed values again before it writes the row, and on SIO
+ * type 87 it also replaces an OSDP baud rate that the type does not accept. A failure in any data
+ * method becomes a typed data exception that goes to the
  * application's exception handler, and it is rethrown only when the handler asks for it.
  */
 using System;
@@ -43,9 +45,36 @@
         /// </summary>
         private bool isEditMode = true;
 
-        /// <summary>
-        /// Holds 7 until SetDefault, Read or the explicit constructor replaces it, and Create sets
-        /// it to 1 when the parent SIO is type 87.
+        /// <summary>SIO type that fixes the LED drive mode only</summary>
+        private const short LedFixedSioType = 143;
+        /// <summary>SIO type that fixes keypad mode, LED drive mode and card data format</summary>
+        private const short AllFixedSioType = 55;
+        /// <summary>SIO type that accepts only OSDP baud rates below LimitedBaudRateBound</summary>
+        private const short LimitedBaudSioType = 87;
+        /// <summary>Lowest OSDP baud rate that LimitedBaudSioType does not accept</summary>
+        private const int LimitedBaudRateBound = 3;
+        /// <summary>OSDP baud rate a reader starts with on LimitedBaudSioType</summary>
+        private const int LimitedBaudRateDefault = 1;
+
+        /// <summary>
+        /// Reader settings whose value can be dictated by the type of the parent SIO.
+        /// </summary>
+        [Flags]
+        public enum FixedSettings
+        {
+            /// <summary>Every setting can be chosen freely</summary>
+            None = 0,
+            /// <summary>The keypad mode is fixed</summary>
+            KeypadMode = 1,
+            /// <summary>The LED drive mode is fixed</summary>
+            LEDDriveMode = 2,
+            /// <summary>The card data format is fixed</summary>
+            CardDataFormat = 4
+        }
+
+        /// <summary>
+        /// Holds 7 until SetDefault, Read or the explicit constructor replaces it. When the parent
+        /// SIO is type 87, Create sets it to 1 and Update does so for a rate of 3 or above.
         /// </summary>
         public int OsdpBaudRate { get; set; } = 7;
         /// <summary>
@@ -154,7 +183,7 @@
                     m_KeypadMode_ID = readerTemplate.KeypadMode_ID.Value;
                     // On SIO type 143 the LED drive mode keeps its current value, and Create later
                     // sets it to 7 for that type in any case.
-                    if ((short)parent.SIOType_ID != (short)143)
+                    if ((short)parent.SIOType_ID != LedFixedSioType)
                     {
                         m_LEDDriveMode_ID = readerTemplate.LEDDriveMode_ID.Value;
                     }
@@ -163,9 +192,8 @@
                     // OsdpBaudRate at 7; on any other SIO type both values are copied.
                     if (readerTemplate.OSDP_BaudRate != null)
                     {
-                        // Baud rates of 3 and above from the template are ignored on this SIO type.
-                        if ((short)parent.SIOType_ID != (short)87 ||
-                            readerTemplate.OSDP_BaudRate.Value < 3)
+                        // Baud rates of 3 and above from the template are ignored on SIO type 87.
+                        if (IsBaudRateAllowed((short)parent.SIOType_ID, readerTemplate.OSDP_BaudRate.Value))
                         {
                             this.OsdpBaudRate = readerTemplate.OSDP_BaudRate.Value;
                         }
@@ -221,8 +249,8 @@
         /// <value>Sets or fetches the card data format.</value>
         public int CardDataFormat
         {
-            // Exposes the card data format flags field; Create sets it to 0 when the parent SIO is
-            // type 55.
+            // Exposes the card data format flags field; Create and Update set it to 0 when the
+            // parent SIO is type 55.
             get { return m_CardDataFormatFlags; }
             set { m_CardDataFormatFlags = value; }
         }
@@ -232,8 +260,8 @@
         /// <value>Sets or fetches the LED drive mode.</value>
         public int LEDDriveMode
         {
-            // Create can set this value regardless of what is stored here: 7 on SIO type 143 and 0
-            // on type 55.
+            // Create and Update can set this value regardless of what is stored here: 7 on SIO
+            // type 143 and 0 on type 55.
             get { return m_LEDDriveMode_ID; }
             set { m_LEDDriveMode_ID = value; }
         }
@@ -243,9 +271,66 @@
         /// <value>Sets or fetches the keypad operational mode.</value>
         public int KeypadMode 
         {
-            // Create sets this to 1 when the parent SIO is type 55.
+            // Create and Update set this to 1 when the parent SIO is type 55.
             get { return m_KeypadMode_ID; }
             set { m_KeypadMode_ID = value; }
+        }
+        /// <summary>
+        /// Tells which settings the parent SIO dictates; Create and Update overwrite those.
+        /// </summary>
+        /// <returns>The fixed settings, or None when all of them can be chosen.</returns>
+        public FixedSettings GetFixedSettings()
+        {
+            // The SIO is loaded on each call, because SIO_ID can be changed at any time.
+            SIO sio = new SIO(m_SIO_ID);
+            return FixedSettingsFor((short)sio.SIOType_ID);
+        }
+        /// <summary>
+        /// Tells whether the parent SIO accepts an OSDP baud rate.
+        /// </summary>
+        /// <param name="baudRate">Baud rate selector, as held by OsdpBaudRate.</param>
+        /// <returns>False when Update would replace the rate, otherwise true.</returns>
+        public bool IsOsdpBaudRateAllowed(int baudRate)
+        {
+            SIO sio = new SIO(m_SIO_ID);
+            return IsBaudRateAllowed((short)sio.SIOType_ID, baudRate);
+        }
+        private static FixedSettings FixedSettingsFor(short sioType)
+        {
+            switch (sioType)
+            {
+                case LedFixedSioType:
+                    return FixedSettings.LEDDriveMode;
+                case AllFixedSioType:
+                    return FixedSettings.KeypadMode | FixedSettings.LEDDriveMode | FixedSettings.CardDataFormat;
+                default:
+                    return FixedSettings.None;
+            }
+        }
+        private static bool IsBaudRateAllowed(short sioType, int baudRate)
+        {
+            return sioType != LimitedBaudSioType || baudRate < LimitedBaudRateBound;
+        }
+        /// <summary>
+        /// Overwrites the settings that the SIO type fixes and leaves all others alone.
+        /// </summary>
+        private void ApplyFixedSettings(short sioType)
+        {
+            FixedSettings fixedSettings = FixedSettingsFor(sioType);
+
+            if ((fixedSettings & FixedSettings.KeypadMode) != FixedSettings.None)
+            {
+                this.KeypadMode = 1;
+            }
+            if ((fixedSettings & FixedSettings.LEDDriveMode) != FixedSettings.None)
+            {
+                // The two SIO types that fix the LED drive mode use different values.
+                this.LEDDriveMode = sioType == LedFixedSioType ? 7 : 0;
+            }
+            if ((fixedSettings & FixedSettings.CardDataFormat) != FixedSettings.None)
+            {
+                this.CardDataFormat = 0;
+            }
         }
         /// <summary>
         /// Defaults to 0 unless a template, a row or the explicit constructor sets it.
@@ -277,18 +362,8 @@
                     // applied before the parameters are built; these values replace anything the
                     // caller set.
                     SIO sio = new SIO(m_SIO_ID);
-                    if ((short)sio.SIOType_ID == (short)143)
-                    {
-                        this.LEDDriveMode = 7;
-                    }
-                    // For SIO type 55 the keypad mode, LED drive mode and card format are fixed at
-                    // 1, 0 and 0.
-                    if ((short)sio.SIOType_ID == (short)55)
-                    {
-                        this.KeypadMode = 1;
-                        this.LEDDriveMode = 0;
-                        this.CardDataFormat = 0;
-                    }
+                    short sioType = (short)sio.SIOType_ID;
+                    ApplyFixedSettings(sioType);
 
                     // All ids and settings are sent as SmallInt and the two OSDP flags as Bit.
                     System.Data.SqlClient.SqlCommand sqlCom = new System.Data.SqlClient.SqlCommand("ID_ReaderCreate", cn);
@@ -318,9 +393,9 @@
                     sqlCom.Parameters.Add(sqlPar);
                     // Set before the baud rate parameter is built, so the stored row and the
                     // object hold the same value.
-                    if ((short)sio.SIOType_ID == (short)87)
+                    if (sioType == LimitedBaudSioType)
                     {
-                        this.OsdpBaudRate = 1;
+                        this.OsdpBaudRate = LimitedBaudRateDefault;
                     }
                     sqlPar = new System.Data.SqlClient.SqlParameter("@OSDP_BaudRate", System.Data.SqlDbType.SmallInt);
                     SqlParamHelper.SetInt(sqlPar, OsdpBaudRate);
@@ -457,8 +532,17 @@
             {
                 using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(AppContext.One.Settings.SystemDBConnStr))
                 {
-                    // No per-SIO-type values are applied here, so Update stores the fields exactly
-                    // as they stand.
+                    // The fixed per-type values are applied again before the parameters are built,
+                    // so a setting changed since Create cannot be stored against the SIO type.
+                    SIO sio = new SIO(m_SIO_ID);
+                    short sioType = (short)sio.SIOType_ID;
+                    ApplyFixedSettings(sioType);
+                    // Unlike Create, a baud rate that the SIO type accepts is kept as it is.
+                    if (!IsBaudRateAllowed(sioType, OsdpBaudRate))
+                    {
+                        this.OsdpBaudRate = LimitedBaudRateDefault;
+                    }
+
                     System.Data.SqlClient.SqlCommand sqlCom = new System.Data.SqlClient.SqlCommand("ID_ReaderUpdate", cn);
                     sqlCom.CommandType = System.Data.CommandType.StoredProcedure;
                     System.Data.SqlClient.SqlParameter sqlPar;
